Geometry can hand a lit material normals but no tangents, so sprites and labels drawn with a normal-mapped shader light wrongly or not at all. I want an opt-in switch next to the normals one that makes both a widget's own mesh and a merged batch mesh carry tangents. The tangents must follow how U and V run over each triangle, so sprites packed rotated in an atlas still light correctly. Mirroring through the widget's matrix must keep the handedness right. Geometry that never turns the switch on must come out exactly as it does today.

Today `Apply` produces up to four per-vertex streams: positions moved by `mOffset` and `mMatrix`, UVs, colours, and, when `mNeedNormals` is set, normals turned by the matrix. `WriteToMesh` writes those streams, and normals only when they exist. Nothing in the class ever produces a tangent. A shader that reads a normal map builds its tangent frame from the mesh normal and the mesh tangent. With no tangents on the mesh that frame is undefined, so a lit UI sprite with a normal map shades badly even though the normals are already right.

The obvious shortcut is to copy what the normals do. That means a per-vertex list filled with one constant in `AddVertice`, the way every normal is `Vector3.back`. The constant would be (1,0,0,-1), the tangent that fits a flat quad facing back whose U grows along +x and V along +y. That is correct only when the UV layout is axis-aligned. Atlases often pack sprites rotated, and the fillers may order or flip UV corners in other ways. For a rotated sprite the constant tangent points across the texture instead of along U, and the normal map lights from the wrong side. So I will work the tangents out from the geometry itself, from the positions and UVs of each triangle. The data is already there: `mVerts`, `mUVs` and `mTriangles`, with indices already absolute because `AddTriangle` adds `mStart`.

For each triangle I take the two edges e1 and e2 from its first vertex and the matching UV deltas d1 and d2. The factor r = d1.x·d2.y − d2.x·d1.y gives the direction where U grows, (e1·d2.y − e2·d1.y)/r, and where V grows, (e2·d1.x − e1·d2.x)/r. I add both to all three corners. For each vertex I then remove the part of the U direction that lies along its normal, normalize the rest, and set w to −1 or 1 from the sign of dot(cross(normal, tangent), Vdirection). That fits the convention that the bitangent is cross(normal, tangent) times w.

Take a quad at (0,0), (10,0), (10,10), (0,10) with UVs (0,0), (1,0), (1,1), (0,1) and triangle (0,1,2). Then e1 = (10,0,0), e2 = (10,10,0), d1 = (1,0), d2 = (1,1) and r = 1. The U direction is (10,0,0) and the V direction is (0,10,0). With normal (0,0,-1), cross(normal, (1,0,0)) = (0,-1,0), and its dot with (0,10,0) is −10, so the tangent is (1,0,0,-1). That matches the usual constant. Now turn the UVs a quarter: (0,1), (0,0), (1,0) on the same three corners. Then d1 = (0,-1), d2 = (1,-1) and r = 1, and the U direction becomes (0,10,0). The vertex gets (0,1,0) with w = −1, where a constant would have kept the wrong (1,0,0,-1).

Some triangles have no UV area, for example a solid-colour fill that points every corner at one texel. For those r is zero and the triangle gives no direction, so I skip it. A vertex left with no usable direction, including one no triangle uses, falls back to (1,0,0,-1), the same answer the plain quad gets. Small atlas sprites give a tiny r. The directions grow large, but they are normalized afterwards, so only an exact zero area needs the guard. Two triangles of one quad share the same r, so neither outweighs the other in the sum.

The tangents are worked out in the space of the filled vertices, before the offset and the matrix. The offset is a pure shift, so it changes no edge. The matrix part is handled as with the normals: I turn the xyz part with `MultiplyVector` and normalize it. The handedness needs one more step. A matrix with a negative x scale mirrors the frame. The turned tangent for the plain quad becomes (-1,0,0), and cross((0,0,-1), (-1,0,0)) = (0,1,0). With w still at −1 the bitangent would point down, while V on the mirrored sprite still runs up. So when `mMatrix.determinant` is negative I flip w, which gives (-1,0,0,1) in that example. For the affine matrices used here the 4×4 determinant equals that of the 3×3 linear part, so its sign is the right test.

`Apply(false)` keeps the UVs and triangles from last time and only moves positions again. The tangents fit that scheme. I keep the local tangents from the last full build in their own array and only turn them by the new matrix on later calls. I rebuild them under the same condition that refills the other arrays, and also when the local array is missing or its length no longer matches. That catches the case where the switch was turned on after the last full build. To share that condition I give it a name in `Apply`, `refill`. The existing check stays the same; it is just stored once. When the switch is off both tangent arrays are dropped, as `mOutNormals` is set to null today.

Merged batches need their own thought. `Append` copies another geometry's moved positions, UVs and colours into plain vertices and carries its normals. I could carry the widget's finished tangents the same way in a list of their own. But then `Apply` in the batch would have two sources of tangents to reconcile. Instead, `Append` only marks the batch as needing tangents when the appended geometry has them. The batch's own `Apply` then works them out from the merged vertices, which are already in batch space. That space already holds any mirroring or non-uniform scale of the widget matrix, so the answer is at least as good as turning the widget's tangents. Triangles from different widgets share no vertices, so the sums never mix across widgets. The cost is one pass over the batch triangles on each full rebuild. That is probably fine, since the draw call already clears, appends and rebuilds in one go.

The orthogonalization uses `mNormals`, which always exists. It is `Vector3.back` for filled geometry and, in a batch, the carried normal, or back when the widget had none. So tangents are sound even if a caller asks for tangents without normals. The mesh then gets tangents but no normal stream, which a lit shader will not like. Pairing the two switches is the caller's job, and I leave the flags independent.

`WriteToMesh` writes tangents only when they exist. Geometry with the switch off keeps the exact streams it has now. Both new arrays stay null, `Append` only reads a null field, and nothing new happens in `AddVertice`, `AddTriangle` or `Clear`. `Clear` needs no change, because the local tangents are rebuilt by the length check or by the next full build.

I will also fix the comments that would become wrong. The `Apply(bool)` summary lists what a non-rebuild keeps, so it should state the tangent rule. The `Append` summary says normals are kept, so it should say what happens with tangents. The switch itself follows the `needNormals` property in form. The widget code that today copies its own `needNormals` into `mGeom` probably needs a matching line before a widget can opt in. That wiring lives outside this class.

A test should pin down several cases. The plain quad should give (1,0,0,-1) at all four corners. The quarter-turned UVs should give (0,1,0,-1). With a matrix of x scale −1 the quad should give (-1,0,0,1). A triangle whose three UVs are equal should give the fallback. Calling `Apply(false)` with a new offset should leave the tangents unchanged. Appending a tangent-bearing geometry into an empty one and applying it should give the same tangents as the source. With the switch off, the mesh should have an empty tangents array, as it has now.

I will not change how normals are turned. Non-uniform scale strictly calls for the inverse transpose there, but that is a separate matter and not part of this feature.

@@ -18,11 +18,14 @@
 		Vector2			mOffset;
 		Matrix4x4		mMatrix = Matrix4x4.identity;
 		bool			mNeedNormals;
+		bool			mNeedTangents;
 
 		Vector3[]		mOutVerts;
 		Vector2[]		mOutUVs;
 		Color[]			mOutColors;
 		Vector3[]		mOutNormals;
+		Vector4[]		mOutTangents;
+		Vector4[]		mLocalTangents;	// tangents of the filled vertices, before offset and matrix
 		int[]			mOutTriangles;
 
 		public Matrix4x4 matrix {
@@ -33,6 +36,14 @@
 		public bool needNormals {
 			get { return mNeedNormals; }
 			set { mNeedNormals = value; }
+		}
+
+		/// <summary>
+		/// Also build tangents that follow the UV layout, for shaders reading a normal map.
+		/// </summary>
+		public bool needTangents {
+			get { return mNeedTangents; }
+			set { mNeedTangents = value; }
 		}
 
 		/// <summary>
@@ -90,12 +101,14 @@
 		/// <summary>
 		/// With rebuild false the UVs, colours and triangles built last time are kept and only the
 		/// vertex positions are moved again (new offset or matrix); they are rebuilt anyway when
-		/// the vertex count no longer matches.
+		/// the vertex count no longer matches. Tangents follow the same rule: they are worked out
+		/// again from the UVs only when the rest is rebuilt, otherwise only turned by the matrix.
 		/// </summary>
 		public void Apply(bool rebuild)
 		{
 			int n = mVerts.Count;
-			if(rebuild || mOutVerts == null || mOutVerts.Length != n) {
+			bool refill = rebuild || mOutVerts == null || mOutVerts.Length != n;
+			if(refill) {
 				mOutVerts = new Vector3[n];
 				mOutUVs = mUVs.ToArray();
 				mOutColors = mColors.ToArray();
@@ -116,11 +129,76 @@
 			else {
 				mOutNormals = null;
 			}
+			if(mNeedTangents) {
+				if(refill || mLocalTangents == null || mLocalTangents.Length != n) {
+					mLocalTangents = CalcTangents();
+				}
+				// a mirroring matrix turns the tangent frame over, so the handedness flips with it
+				float hand = mMatrix.determinant < 0f ? -1f : 1f;
+				mOutTangents = new Vector4[n];
+				for(int i = 0; i < n; i ++) {
+					Vector4 t = mLocalTangents[i];
+					Vector3 d = mMatrix.MultiplyVector(new Vector3(t.x, t.y, t.z)).normalized;
+					mOutTangents[i] = new Vector4(d.x, d.y, d.z, t.w * hand);
+				}
+			}
+			else {
+				mOutTangents = null;
+				mLocalTangents = null;
+			}
+		}
+
+		/// <summary>
+		/// Tangents of the filled vertices, along the direction in which U grows over their
+		/// triangles; w is the handedness, so cross(normal, tangent) * w follows V. Vertices
+		/// without a usable triangle get the tangent of a plain quad facing back.
+		/// </summary>
+		Vector4[] CalcTangents()
+		{
+			int n = mVerts.Count;
+			Vector3[] uDirs = new Vector3[n];
+			Vector3[] vDirs = new Vector3[n];
+			for(int i = 0; i + 2 < mTriangles.Count; i += 3) {
+				int a = mTriangles[i];
+				int b = mTriangles[i + 1];
+				int c = mTriangles[i + 2];
+				Vector3 e1 = mVerts[b] - mVerts[a];
+				Vector3 e2 = mVerts[c] - mVerts[a];
+				Vector2 d1 = mUVs[b] - mUVs[a];
+				Vector2 d2 = mUVs[c] - mUVs[a];
+				float r = d1.x * d2.y - d2.x * d1.y;
+				if(Mathf.Abs(r) < 1e-12f) {
+					continue;	// no UV area, no direction
+				}
+				Vector3 uDir = (e1 * d2.y - e2 * d1.y) / r;
+				Vector3 vDir = (e2 * d1.x - e1 * d2.x) / r;
+				uDirs[a] += uDir;
+				uDirs[b] += uDir;
+				uDirs[c] += uDir;
+				vDirs[a] += vDir;
+				vDirs[b] += vDir;
+				vDirs[c] += vDir;
+			}
+			Vector4[] tangents = new Vector4[n];
+			for(int i = 0; i < n; i ++) {
+				Vector3 nrm = mNormals[i];
+				Vector3 t = uDirs[i] - nrm * Vector3.Dot(nrm, uDirs[i]);
+				if(t.sqrMagnitude < 1e-12f) {
+					tangents[i] = new Vector4(1f, 0f, 0f, -1f);
+					continue;
+				}
+				t.Normalize();
+				float w = Vector3.Dot(Vector3.Cross(nrm, t), vDirs[i]) < 0f ? -1f : 1f;
+				tangents[i] = new Vector4(t.x, t.y, t.z, w);
+			}
+			return tangents;
 		}
 
 		/// <summary>
 		/// Appends the applied (moved) result of another geometry as plain vertices, so a draw
 		/// call can merge many widgets into one mesh; normals are kept when the other has them.
+		/// Tangents are not copied: when the other has them, they are asked for here and worked
+		/// out again from the merged vertices and UVs, which already hold every widget's matrix.
 		/// </summary>
 		public void Append(Geometry g)
 		{
@@ -140,6 +218,9 @@
 			if(g.mOutNormals != null) {
 				mNeedNormals = true;
 			}
+			if(g.mOutTangents != null) {
+				mNeedTangents = true;
+			}
 		}
 
 		public void WriteToMesh(Mesh mesh)
@@ -157,6 +238,9 @@
 			if(mOutNormals != null) {
 				mesh.normals = mOutNormals;
 			}
+			if(mOutTangents != null) {
+				mesh.tangents = mOutTangents;
+			}
 			mesh.triangles = mOutTriangles;
 		}
 	}
